Loading the transport-to-package links is all or nothing today. Every load first clears all rows of service type "T", so refreshing the transports of one package needs a catalogue with the links of every package, or the others lose theirs.

It should be possible to create this mapper for a single package code. Such a load replaces only that package's transport links. A record naming another package, or none, stops the load with a clear error, and a null or empty package code is refused up front. Creating the mapper without a package code must keep working as it does now.

The mapper works on a shared table, SERVICE_PACKAGES, and its only notion of scope is the service type. Delete issues a statement whose single condition is that SERVICE_TYPE equals "T", and the constructor sets clearData to true, so a load is a full replacement of the transport links. That is right for a complete catalogue. It is wrong for a partial one, because nothing tells the mapper that the incoming records cover just one package.

A small example shows the effect. Say the table holds transport E1 linked to P1 and transport E2 linked to P2, both tagged "T", and the incoming catalogue has one record, E4 with P1. Under the present lines Delete removes both existing rows, and after the insert only E4 with P1 is left. The link between E2 and P2 is gone although the catalogue never mentioned P2. With the mapper created for P1, the statement also requires PACKAGE_CODE to equal P1, so only the E1 row goes, and the table ends with E2 on P2 and E4 on P1.

The scope belongs in the constructor, because it has to be known before the first record is read. I considered deriving it from the data, clearing each package when its first record turns up, but that changes what a full load means: a package that has vanished from the catalogue would keep its old links. Turning clearData off for a partial load is no better, since the old links of the chosen package would then stay next to the new ones. An explicit package code leaves the full load alone and makes the narrower one a deliberate choice.

CataloguesElement creates the mapper with no arguments, and that call has to mean exactly what it means today. I therefore keep the parameterless constructor as it is and add a second one that chains to it, so clearData is set in one place. In the parameterless case the new field stays null, both new conditions are skipped, and Delete sends the same text with the same single parameter as before.

Null needs care because it is the internal mark for an unlimited load. If a caller passed a null package code and I simply stored it, the load would quietly widen to every package and wipe the links the caller meant to protect. An empty string would do different harm, matching only rows with an empty code. Both are refused with an ArgumentException in the constructor, before any command is built.

Narrowing Delete is only half of the work. If a load limited to P1 met a record for P2, Insert would write it beside the P2 rows that were deliberately kept, and the same link could end up in the table twice. So Insert compares pCode with the chosen package first and throws an InvalidOperationException naming the transport and both packages. For E5 with P2 the present lines go straight on to build the insert, while the new ones stop there. I prefer this to skipping the record: Insert is there to fill in a command which the base class probably runs afterwards, so returning early would probably leave it running an empty one. A silent skip would also hide a wrong catalogue.

A record without a package code falls under the same rule. Both codes return to null between records, so pCode is null there and differs from any accepted scope. The comparison is exact, so "p1" does not count as "P1". The database may compare text more loosely when deleting, but a strict check on the incoming side errs towards an error instead of a stray row. By the time a foreign record is refused the clearing has probably already run, so whether the base class wraps the load in a transaction still has to be checked. The same question already applies to any insert that fails midway.

In Delete the order of parameters matters, because OLE DB binds question marks by position and ignores the names. The existing condition comes first and its value is added first, so I append the package condition to the end of the text and add its value after the service type. The comments on the class and on Delete describe the clearing as limited by the tag alone, so they have to mention the package as well.

Tests should pin down four things. A mapper created without arguments still clears every "T" row. One created for P1 leaves the "T" rows of P2 and the P1 rows of other service types in place. A limited load refuses a record for P2 and a record with no package code. The constructor refuses null and an empty string. Checking the text and the parameter order of the limited delete is also worthwhile, since swapped values would still run and would merely match the wrong rows or none.

@@ -2,7 +2,8 @@
  * Loads TRANSPORTSTOPACKAGES records into SERVICE_PACKAGES as rows tagged with service type "T".
  * Read captures a service code and a package code, and Insert writes them with the tag. Delete
  * removes only the rows carrying that tag, which leaves other service types in the shared table
- * alone.
+ * alone. A mapper created for a single package narrows this further: Delete then removes only
+ * the tagged rows of that package, and Insert refuses a record that names any other package.
  */
 namespace Garrirex.Applications.Generic.XmlTools
 {
@@ -23,12 +24,32 @@
         private string eCode;
         private string pCode;
 
+        // The package this load is limited to, or null when the links of all packages are loaded.
+        private readonly string onlyPackage;
+
         public TransportToPackageElement()
             : base(TransportToPackageElement.TAG_NAME, TransportToPackageElement.TABLE_NAME)
         {
             // Sets the clearData flag that the base class defines, and Delete below is the
             // override that limits the clearing to this mapper's rows.
             clearData = true;
+        }
+
+        /// <summary>
+        /// Limits the load to the transports of one package. The transport links of every other
+        /// package stay in the table as they are.
+        /// </summary>
+        /// <param name="packageCode">Code of the package, exactly as the records give it.</param>
+        public TransportToPackageElement(string packageCode)
+            : this()
+        {
+            // A missing code must not silently widen the load to the links of all packages.
+            if (string.IsNullOrEmpty(packageCode))
+            {
+                throw new ArgumentException("A package code is required.", "packageCode");
+            }
+
+            onlyPackage = packageCode;
         }
 
         /// <summary>
@@ -62,6 +83,18 @@
 
         protected override void Insert(OleDbCommand dbCmd)
         {
+            // Delete has left the rows of other packages in place, so a link to one of them could
+            // end up in the table twice.
+            if (onlyPackage != null && pCode != onlyPackage)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Transport '{0}' names package '{1}', but the load is limited to package '{2}'.",
+                        eCode,
+                        pCode,
+                        onlyPackage));
+            }
+
             // The "T" literal tags each inserted row so that Delete can find exactly these rows
             // again.
             dbCmd.CommandText =
@@ -75,12 +108,22 @@
 
         /// <summary>
         /// Returns the count from Database.ExecuteCommand and removes only the rows whose
-        /// SERVICE_TYPE is "T".
+        /// SERVICE_TYPE is "T". When the load is limited to one package, the PACKAGE_CODE has to
+        /// match as well.
         /// </summary>
         protected override int Delete(OleDbCommand dbCmd)
         {
             dbCmd.CommandText = "DELETE FROM [SERVICE_PACKAGES] WHERE [SERVICE_TYPE] = ?";
             dbCmd.Parameters.AddWithValue("SERVICE_TYPE", XmlConvertorUtils.ConvertToDBValue("T"));
+
+            if (onlyPackage != null)
+            {
+                // Parameters are bound by position, so this one has to follow SERVICE_TYPE.
+                dbCmd.CommandText += " AND [PACKAGE_CODE] = ?";
+                dbCmd.Parameters.AddWithValue(
+                    "PACKAGE_CODE", XmlConvertorUtils.ConvertToDBValue(onlyPackage));
+            }
+
             return Database.ExecuteCommand(dbCmd);
         }
     }
